The command switch in the example game pairs every player command and every settings command with two labels. One is guarded by `when player != null` or `when Screen != null`, and a bare label later catches the failure, so the cases only work if they stay in that order. Adding a command means writing it twice, and forgetting the second label silently turns its failure message into "unknown command". The player lookup and the emote-specific name rule also run for every line, including "frames" and "settings". Each command should be written once, with its precondition checked in one place. Output stays exactly as it is.

Today `Command` splits the line, works out `name` and looks up `player` before it reads the command word. The name is the rest of the line, except for "emote", where it is the words between the verb and the last word. The lookup takes the first player whose `GetPlayerName()` equals that name. Then one switch does everything. Five player commands appear as `case "board" when player != null:` and so on, followed by an unguarded group of the same five words that prints "unknown player: " plus the name. Five settings commands repeat the pattern with `when Screen != null` and a fallback that prints "the settings are not open". A comment warns that the cases are tried in order.

The idiom is legal C#, but the precondition is hidden inside the case labels. Each guard is written five times, and the real meaning of a group sits in a label list twenty lines further down. If someone adds a player command and forgets the bare label, nothing breaks at compile time. A line naming a missing player then reaches `default` and prints "unknown command: " with the word. That message is wrong, and the command did exist. The ordering comment only exists to defend against a similar mistake.

The up-front computation has a related smell. `name` carries an emote special case that has nothing to do with "frames", "settings" or "slider". `Player.GetAllPlayers()` is scanned for every line, so "frames 2" looks for a player called "2", and "join" looks up a player it is about to create. Nothing goes wrong because the result is ignored, but it makes the method harder to read. The reader has to check which cases actually use `player` and `name`.

I want each command word to appear once in the main switch, grouped by what it needs. The player commands hand over to a small method that takes the command word, the player name and the emote. That method does the lookup, prints "unknown player: " with the name if it finds nobody, and otherwise runs an inner switch with one plain case per command. The settings commands get a matching method. It checks `Screen == null` once, prints "the settings are not open" and returns, and otherwise switches on the command. The main switch keeps "join", "frames", "settings" and `default` as they are.

I considered a dictionary from command word to handler, since that is the other usual way to drop a big switch. But the handlers need different inputs: the rest of the line, the player name, the emote, or nothing. A table would force one shared delegate shape and hide the grouping the guards express today. I also considered keeping a single switch and writing `if (player == null)` inside each case body. That repeats the check five times in a different spot and fixes nothing. The two-method split matches the two preconditions the code already has.

The emote name rule moves next to the one label that needs it. The "emote" case calls the player method with `string.Join(" ", words.Skip(1).SkipLast(1))` as the name and `words[words.Length - 1]` as the emote. The other four player commands pass `rest` and no emote. The present code computes exactly these two values, so behaviour does not change. Take "emote Ann Marie wave": words are emote, Ann, Marie, wave. Both versions look up "Ann Marie" and, if she has joined, call `StartEmote("wave")`. If she has not, both print "unknown player: Ann Marie".

The edge case of a lone "emote" stays as it is. Words is just emote, the name becomes the empty string, and the last word is "emote" itself. Both versions look for a player named "" and usually print "unknown player: " with nothing after it. Likewise "board" alone passes `rest`, which is "", and prints the same message. An empty input line still gives the word "" and reaches `default`, because neither group lists it.

"join" no longer reuses a `player` variable assigned earlier, so it declares its own local from `new GameObject(rest).AddComponent<Player>()`. Before, the local came from `name`, and `name` equals `rest` for every word except "emote", so the GameObject gets the same name. The local-player rule underneath stays as it is. A local declared in one switch section is scoped to the whole switch block in C#. That is fine here because the player variable is no longer declared anywhere else in `Command`.

The `jingle` local moves into the player method's "levelup" case with its comment and its `Console.WriteLine` unchanged. It still asks `Plugin.GetComponent<AudioSource>()` and prints either "jingle plays at volume " with the formatted volume or "no jingle". The settings cases move over intact. The slider still parses `rest` with the invariant culture and assigns it to `Control<Slider>(ShantyVolume.Label).value`. The checkbox still turns on only for the exact word "on". "ok" and "back" still call `OnOkAsync` or `OnBack` and then `Close()`, which destroys the tab and clears `Screen`.

Both null checks still go through Unity's overloaded equality, as the guards do now. `player == null` is true when `FirstOrDefault` finds nothing. `Screen == null` is true both when no tab was ever opened and after `Close()` has destroyed one. So "ok" after "back" still prints "the settings are not open". The early return happens before the inner switch, so a missing player or closed tab triggers no side effect, just as the guard did.

There is one small difference in what runs, though not in what prints. "frames", "settings", "join" and unknown words no longer look up a player by name or build the emote name. The lookup is probably free of side effects, because the present code discards its result for those commands without harm. I still expect a quick check of the `Player` helper to confirm it only reads the list.

The inner switches have no `default`. The main switch only ever passes them the words their group lists, so a missing case there would be a bug in the main switch, not an input the user can produce. I keep the comment about the jingle, the invariant-culture note and the "on" note with the lines they describe. I drop the ordering comment, because nothing depends on case order any more. The comment about duplicate names and null results moves with the lookup and loses its mention of "the unknown-player cases", which no longer exist as labels.

The public surface does not move. `Plugin`, `Screen` and `Command(string)` keep their names and types. The harness builds a `Game`, feeds it commands, and destroys `Plugin.gameObject` and, when present, `Screen.gameObject`, so it sees no difference. The two new methods are private.

A test should pin the failure messages per command. Each of "board", "ashore", "emote", "stop" and "levelup" with a name nobody has joined should print "unknown player: " and the name, and none should fall to "unknown command". Each of "slider", "checkbox", "master", "ok" and "back" before "settings" should print "the settings are not open". A multi-word name should work with "emote" and with "board". And "back" followed by "slider 0.5" should report the closed tab.

@@ -33,17 +33,13 @@
         // An empty line gives the word "", which ends at the default case.
         string[] words = line.Split(' ');
         string rest = string.Join(" ", words.Skip(1));
-        // A name may hold spaces: it is the rest of the line, or the words before the emote.
-        string name = words[0] == "emote" ? string.Join(" ", words.Skip(1).SkipLast(1)) : rest;
-        // With duplicate names the earliest joiner wins; no match leaves null, which sends player
-        // commands to the unknown-player cases.
-        Player player = Player.GetAllPlayers().FirstOrDefault(each => each.GetPlayerName() == name);
-        // Cases are tried in order, so each guarded case comes before the unguarded labels that
-        // catch the rest.
+        // Each command appears once; the commands that need a player or the open settings tab
+        // hand over to a method that checks for it first.
         switch (words[0])
         {
             case "join":
-                player = new GameObject(name).AddComponent<Player>();
+                // A name may hold spaces: it is the rest of the line.
+                Player player = new GameObject(rest).AddComponent<Player>();
                 // The first to join becomes local; a destroyed local player compares equal to
                 // null, so the next join replaces it.
                 if (Player.m_localPlayer == null)
@@ -63,30 +59,16 @@
                     Console.WriteLine(each.GetPlayerName() + ": " + Playing(each.GetComponentInChildren<AudioSource>(true)));
                 }
                 break;
-            case "board" when player != null:
-                player.InNumShipVolumes++;
-                break;
-            case "ashore" when player != null:
-                player.InNumShipVolumes = 0;
-                break;
-            case "emote" when player != null:
-                player.StartEmote(words[words.Length - 1]);
-                break;
-            case "stop" when player != null:
-                player.StopEmote();
-                break;
-            case "levelup" when player != null:
-                player.OnSkillLevelup("Run", 2f);
-                // The jingle is looked for on the plug-in's own object.
-                AudioSource jingle = Plugin.GetComponent<AudioSource>();
-                Console.WriteLine(jingle != null && jingle.isPlaying ? "jingle plays at volume " + Number(jingle.volume) : "no jingle");
-                break;
             case "board":
             case "ashore":
-            case "emote":
             case "stop":
             case "levelup":
-                Console.WriteLine("unknown player: " + name);
+                // A name may hold spaces: it is the rest of the line.
+                OnPlayer(words[0], rest, null);
+                break;
+            case "emote":
+                // The emote is the last word and the name the words before it.
+                OnPlayer(words[0], string.Join(" ", words.Skip(1).SkipLast(1)), words[words.Length - 1]);
                 break;
             case "settings":
                 if (Screen == null)
@@ -99,36 +81,49 @@
                 {
                     Console.WriteLine(Row(row));
                 }
-                break;
-            case "slider" when Screen != null:
-                // Invariant culture parses "0.25" with a point in any locale; setting value clamps
-                // it and fires the slider's listeners.
-                Control<Slider>(ShantyVolume.Label).value = float.Parse(rest, CultureInfo.InvariantCulture);
-                break;
-            case "checkbox" when Screen != null:
-                // Only the exact word "on" turns it on.
-                Control<Toggle>(ShantyVolume.LevelUpLabel).isOn = rest == "on";
-                break;
-            case "master" when Screen != null:
-                Screen.SetGlobalVolumeExceptHaptics(float.Parse(rest, CultureInfo.InvariantCulture));
-                break;
-            case "ok" when Screen != null:
-                Screen.OnOkAsync();
-                Close();
-                break;
-            case "back" when Screen != null:
-                Screen.OnBack();
-                Close();
                 break;
             case "slider":
             case "checkbox":
             case "master":
             case "ok":
             case "back":
-                Console.WriteLine("the settings are not open");
+                OnSettings(words[0], rest);
                 break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
+                break;
+        }
+    }
+
+    // Runs a command that acts on the player called name, or reports that there is none.
+    private void OnPlayer(string command, string name, string emote)
+    {
+        // With duplicate names the earliest joiner wins; no match leaves null.
+        Player player = Player.GetAllPlayers().FirstOrDefault(each => each.GetPlayerName() == name);
+        if (player == null)
+        {
+            Console.WriteLine("unknown player: " + name);
+            return;
+        }
+        switch (command)
+        {
+            case "board":
+                player.InNumShipVolumes++;
+                break;
+            case "ashore":
+                player.InNumShipVolumes = 0;
+                break;
+            case "emote":
+                player.StartEmote(emote);
+                break;
+            case "stop":
+                player.StopEmote();
+                break;
+            case "levelup":
+                player.OnSkillLevelup("Run", 2f);
+                // The jingle is looked for on the plug-in's own object.
+                AudioSource jingle = Plugin.GetComponent<AudioSource>();
+                Console.WriteLine(jingle != null && jingle.isPlaying ? "jingle plays at volume " + Number(jingle.volume) : "no jingle");
                 break;
         }
     }
@@ -163,6 +158,39 @@
             .GetComponentInChildren<T>(true);
     }
 
+    // Runs a command that works on the open settings tab, or reports that it is closed.
+    private void OnSettings(string command, string rest)
+    {
+        if (Screen == null)
+        {
+            Console.WriteLine("the settings are not open");
+            return;
+        }
+        switch (command)
+        {
+            case "slider":
+                // Invariant culture parses "0.25" with a point in any locale; setting value clamps
+                // it and fires the slider's listeners.
+                Control<Slider>(ShantyVolume.Label).value = float.Parse(rest, CultureInfo.InvariantCulture);
+                break;
+            case "checkbox":
+                // Only the exact word "on" turns it on.
+                Control<Toggle>(ShantyVolume.LevelUpLabel).isOn = rest == "on";
+                break;
+            case "master":
+                Screen.SetGlobalVolumeExceptHaptics(float.Parse(rest, CultureInfo.InvariantCulture));
+                break;
+            case "ok":
+                Screen.OnOkAsync();
+                Close();
+                break;
+            case "back":
+                Screen.OnBack();
+                Close();
+                break;
+        }
+    }
+
     // OK and Back close the screen; the next "settings" opens a new one.
     private void Close()
     {
